Only CVImage values can be shown tinted today. A caller with a plain URL, an absolute URL or a local file path who wants a tinted icon has to call SetColorFilter on the view itself after asking for the image. That call happens on whatever thread the caller is on, while the load itself is dispatched to the UI thread. All the loading entry points should accept an optional tint color and apply it the same way CVImage tints are applied. Existing calls must behave exactly as before, and CVImage tinting must look the same.

The helper has three public ways to load an image from a string: SetImageFromFile, SetImageWithAbsoluteUrl and SetImageWithUrl. Each ends in ImageLoader.Instance.DisplayImage with either a "file://" path or a network URL. The fourth entry point, SetImageCVImage, dispatches a CVImage by origin. It is the only place where a tint exists at all. Embedded images pass the tint flag into ToDrawable. For any other origin, once the branch has run, the method calls imageview.SetColorFilter(image.TintColor.ToAndroidColor(), PorterDuff.Mode.SrcAtop) directly on the calling thread.

So tinting is tied to the CVImage wrapper rather than to the act of loading. Callers of the string overloads, such as view holders that load thumbnails and logos by URL, have no way to ask for a tint in the same call. They would have to set the filter themselves. That spreads the SrcAtop choice across the code base, and it races loosely with the load, which SetImageFromFile and SetImageWithUrl hand to CVUIThreadDispatcher.SharedDispatcher.

I want one private helper that owns the tinting rule, and an optional trailing tint parameter on each of the three string overloads. The helper applies a SrcAtop color filter through the same UI-thread dispatcher the loads use. A null tint returns early and leaves the view's existing filter alone. That is what every current caller gets, so none of them sees a difference.

For the parameter type I use a nullable Android.Graphics.Color, written fully qualified. The file imports Android.Graphics, but it also imports a toolkit namespace whose type names I do not want to collide with. ToAndroidColor's result is already passed to ImageView.SetColorFilter alongside a PorterDuff.Mode, so it is probably that same Color struct, and the CVImage path can hand it straight through.

The key decision is where the tint gets applied. SetImageFromFile sits at the bottom of every path. SetImageWithAbsoluteUrl calls it with the cache path before falling back to the network. SetImageWithUrl calls it either for a "file://" URL or with CachePathForUrl before its own network fallback. So I apply the tint at the top of SetImageFromFile, before File.Exists, and let the other two overloads thread the value down.

Applying it regardless of whether the file exists matters. Otherwise a cache miss would go to the network untinted, and I would need a second tint call next to each DisplayImage fallback. Because the filter lives on the ImageView rather than on the bitmap, it survives the loader setting the image later. I also considered tinting only after a successful display, which would need a loading listener from the image loader. That adds machinery the file does not use yet, for no visible gain.

SetImageWithAbsoluteUrl currently calls SetImageFromFile(filePath, imageview) without passing opts. That is arguably inconsistent, but it is existing behaviour that callers may depend on. I pass only the tint there, by name, and leave the options as they are. The null-url branch of SetImageWithAbsoluteUrl does nothing today and keeps doing nothing, tint included. The null-url branch of SetImageWithUrl hides the view and never reaches SetImageFromFile, so a hidden view is not tinted. That seems right.

SetImageCVImage then becomes a client of the new parameter instead of a special case. Before the origin branches, it computes the tint as image.TintColor.ToAndroidColor() when TintColor is non-null and the origin is not Embedded, and null otherwise. It passes that tint into SetImageWithUrl for Remote and into SetImageFromFile for Local. The old comment about embedded images getting the flag through ToDrawable moves up next to that computation, where it is still true.

The trailing if block goes away, but I do not want an origin outside the three branches to silently lose its filter. So the Embedded else-if gains an else that calls the same helper with the computed tint. Any other origin is still tinted, now through the dispatcher. The Embedded path is untouched: ToDrawable(image.TintColor != null) as before.

There is one observable difference in the CVImage path. The filter used to be set synchronously after the load was requested. Now it is requested through the dispatcher before the load. If SharedDispatcher.Invoke runs inline on the UI thread or queues in order, which is probably the case, the final state is identical: the same filter on the same view.

A Local image whose CachePath is missing used to get the filter even though nothing was displayed. It still does, because the tint is applied before the existence check. A Remote image with a relative URI is still prefixed with CVAppSettings.Urls.Tour inside SetImageWithUrl, which is unaffected. Only the extra argument travels along.

Take SetImageWithUrl("icons/pin.png", view, null, Color.Red) with no cached file. Today there is no such overload, and the caller gets an untinted image unless it tints separately. With the change, the URL becomes the Tour prefix followed by "icons/pin.png". SetImageFromFile dispatches a red SrcAtop filter, finds no cached file and returns false, and the loader fetches the URL into the already tinted view. Now take a Remote CVImage with a TintColor and a cached file. Today it displays the "file://" cache path and then sets the filter directly. With the change, it dispatches the filter and then the display of the same path, so the result is the same.

All existing calls still compile, since they pass at most three arguments and the new parameter is optional and last. The XML summaries on each public method describe the tint, and the old inline comment in SetImageFromFile about the return value stays. A test should pin down four things. A null tint never touches the view's color filter. A given tint is applied on a cache hit, on a cache miss that falls back to the network, and for a "file://" URL. A null URL in SetImageWithUrl hides the view without tinting it. A tinted Embedded CVImage still gets its tint only through ToDrawable, never as a view filter.

@@ -35,10 +35,30 @@
 				.Build();
 		}
 
-		public static bool SetImageFromFile(string filePath, ImageView imageview, DisplayImageOptions opts = null)
+		/// <summary>
+		/// Applies a tint to the image view as a SrcAtop color filter, on the UI thread. A null tint
+		/// leaves whatever color filter the view already has untouched.
+		/// </summary>
+		static void ApplyTint(ImageView imageview, Android.Graphics.Color? tint)
+		{
+			if (tint == null)
+				return;
+			var color = tint.Value;
+			CVUIThreadDispatcher.SharedDispatcher.Invoke(() =>
+				{
+					imageview.SetColorFilter(color, PorterDuff.Mode.SrcAtop);
+				});
+		}
+
+		/// <summary>
+		/// Shows a local file in the image view. When a tint is given it is applied to the view
+		/// whether or not the file exists, so a caller that falls back to the network still gets it.
+		/// </summary>
+		public static bool SetImageFromFile(string filePath, ImageView imageview, DisplayImageOptions opts = null, Android.Graphics.Color? tint = null)
 		{
 			// Returns whether the file exists. If it does not, nothing is shown, which lets
 			// callers fall back to the network.
+			ApplyTint(imageview, tint);
 			bool fileExist = File.Exists(filePath);
 			if (fileExist)
 			{
@@ -53,12 +73,16 @@
 			return fileExist;
 		}
 
-		public static void SetImageWithAbsoluteUrl(string url, ImageView imageview, DisplayImageOptions opts = null)
+		/// <summary>
+		/// Shows an absolute URL, from its cached file when there is one and otherwise from the
+		/// network. A null URL leaves the view untouched. The optional tint is applied in both cases.
+		/// </summary>
+		public static void SetImageWithAbsoluteUrl(string url, ImageView imageview, DisplayImageOptions opts = null, Android.Graphics.Color? tint = null)
 		{
 			if (url != null)
 			{
 				var filePath = CVCache.SharedCache.CachePathForUrl(url);
-				var isSet = SetImageFromFile(filePath, imageview);
+				var isSet = SetImageFromFile(filePath, imageview, tint: tint);
 				if (!isSet)
 				{
 					DisplayImageOptions options = opts ?? Options();
@@ -67,32 +91,46 @@
 			}
 		}
 
+		/// <summary>
+		/// Shows a CVImage according to its origin. Its tint color, if any, is carried by the
+		/// drawable for embedded images and applied to the view for the others.
+		/// </summary>
 		public static void SetImageCVImage(CVImage image, ImageView imageview, DisplayImageOptions opts = null)
 		{
 			if (image == null || imageview == null)
 				return;
 
+			// Embedded images get the tint flag through ToDrawable, so the color filter is applied
+			// only to images of other origins.
+			Android.Graphics.Color? tint = null;
+			if (image.TintColor != null && image.Origin != CVImageOrigin.Embedded)
+				tint = image.TintColor.ToAndroidColor();
+
 			if (image.Origin == CVImageOrigin.Remote)
 			{
-				SetImageWithUrl(image.Uri.ToString(), imageview, opts);
+				SetImageWithUrl(image.Uri.ToString(), imageview, opts, tint);
 			}
 			else if (image.Origin == CVImageOrigin.Local)
 			{
-				SetImageFromFile(image.CachePath, imageview, opts);
+				SetImageFromFile(image.CachePath, imageview, opts, tint);
 			}
 			else if (image.Origin == CVImageOrigin.Embedded)
 			{
 				imageview.SetImageDrawable(image.ToDrawable(image.TintColor != null));
 			}
-			// Embedded images get the tint flag through ToDrawable, so the color filter is applied
-			// only to images of other origins.
-			if (image.TintColor != null && image.Origin != CVImageOrigin.Embedded)
+			else
 			{
-				imageview.SetColorFilter(image.TintColor.ToAndroidColor(), PorterDuff.Mode.SrcAtop);
+				// Any other origin still gets its tint on the view.
+				ApplyTint(imageview, tint);
 			}
 		}
 
-		public static void SetImageWithUrl(string url, ImageView imageview, DisplayImageOptions opts = null)
+		/// <summary>
+		/// Shows a URL, prefixing CVAppSettings.Urls.Tour to URLs that do not start with "http" and
+		/// preferring the cached file. A null URL hides the view. The optional tint is applied
+		/// whenever the view is shown.
+		/// </summary>
+		public static void SetImageWithUrl(string url, ImageView imageview, DisplayImageOptions opts = null, Android.Graphics.Color? tint = null)
 		{
 			var cachePath = CVCache.SharedCache.CachePath;
 			if (url == null)
@@ -104,7 +142,7 @@
 				imageview.Visibility = ViewStates.Visible;
 				if (url.StartsWith("file://"))
 				{
-					SetImageFromFile(url.Replace("file://", ""), imageview, opts);
+					SetImageFromFile(url.Replace("file://", ""), imageview, opts, tint);
 					return;
 				}
 				else if (!url.StartsWith("http"))
@@ -112,7 +150,7 @@
 					url = CVAppSettings.Urls.Tour + url;
 				}
 
-				bool setFromFile = SetImageFromFile(CVCache.SharedCache.CachePathForUrl(url), imageview, opts);
+				bool setFromFile = SetImageFromFile(CVCache.SharedCache.CachePathForUrl(url), imageview, opts, tint);
 				if (!setFromFile)
 				{
 					DisplayImageOptions options = opts ?? Options();
